The voting tests cast estimates only on the first sprint item. An estimate that lands on the wrong item, or that overwrites the employee's estimate on another one, would pass unnoticed as long as the first item looks right. Please cover an employee who votes on the first item, moves on and votes again with a different card and comment. Each item should keep its own estimate, and opening the later item directly should show the vote that was cast there. Everything the existing replacement test checks should stay checked.

The header comment says plainly where votes are checked today: in Store.Backlogs, under the first item's GUID. The replacement test follows that. It picks card 3 with "Mostly markup", votes, and later picks card 8 with "Tests take longer" and votes again, all on one item. That pins down that a second vote on the same item replaces the first. It says nothing about a second vote on a different item.

That gap matters because replacement and separation pull in opposite directions. A page or store that looked up the existing estimate by employee alone, ignoring the item, would still satisfy the replacement case: the employee has one estimate, and it holds 8 and "Tests take longer". Likewise, a page that kept sending the first item's GUID after moving on would look correct while only one item is ever voted on. The missing case is one employee with two items and two estimates.

The new case votes 3 with "Filter vote" on the first item, presses Next, waits for the heading "Remember the last error-log date", and votes 8 with "Date vote". If the vote goes where it should, the first item still holds 3 and "Filter vote", and another item holds 8 from the same employee. If the page kept the old item, "Date vote" would sit under the first item's GUID and the inequality check would fail. If the store replaced by employee alone, the first item would have no estimate from the employee, and the Single lookup would throw.

I have no constant for the second item's GUID, and I don't want to guess one. The comment typed in the test is enough to find the item, since nothing else should carry the text "Date vote". Asserting that exactly one backlog item has it also catches a vote written to several items at once. I deliberately avoid asserting that the employee has exactly two estimates across the whole store, because the seed data may hold estimates of theirs on items this test never visits.

Timing needs care between the two votes. Moving on as soon as the store has the first estimate could race with the page's own refresh after voting, if it does one. So the test waits until the page reads "2 vote(s) so far", meaning the seeded estimate plus this one, and only then presses Next. The wait for the new heading matters just as much: without it the card click could still hit the first item, and the test would fail for a reason unrelated to where votes are kept.

Checking the store covers what is saved, but not what the employee sees on coming back. A fresh render with BacklogGuid set to the later item should show "Date vote" in the comment box and card 8 highlighted with btn-primary. I prefer that to clicking back and forth, because a newly rendered page has no draft left over from the previous one, so what it shows has to come from the stored estimate. It also exercises the item route parameter with something other than the first item and with no question beside it.

With this case there would be four places doing the same three steps: pick a card, type a comment, press Vote. I would rather have one helper taking the card and the comment, and let the replacement test use it for both of its votes too. It performs the same clicks in the same order with the same values, so that test goes on exercising what it does now, and its assertions stay untouched. The helper stops at the button press and waits for nothing, because each caller needs to wait for something different.

The header comment has to change as well, since it would no longer be true that every vote is checked under the first item's GUID. It should mention the exception and how that vote is found. The statement that every test starts on the first item still holds, because the new case opens the page the usual way before moving on. Nothing outside the tests needs to change. If the case fails, the fault is probably in the page or the store behind it, which is exactly what it is there to expose.

@@ -1,9 +1,9 @@
 /*
  * Tests the planning-poker voting page as the employee: casting and replacing a vote, asking and
  * answering questions, moving between sprint items and opening a question by route parameters.
- * Votes, questions and answers are checked in Store.Backlogs under the first item's GUID, and the
- * page is checked through its markup. Every test starts on that first item, whose heading the open
- * helper waits for.
+ * Votes, questions and answers are checked in Store.Backlogs under the first item's GUID, except
+ * a vote on the next item, which is found by its comment. The page is checked through its markup.
+ * Every test starts on that first item, whose heading the open helper waits for.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -36,13 +36,22 @@
     IElement Button(IRenderedComponent<PlanningPoker> page, string text) =>
         page.FindAll("button").First(b => b.TextContent.Trim() == text);
 
+    /// <summary>
+    /// Picks the card, types the comment and presses Vote on the item the page shows; the caller
+    /// waits for the outcome.
+    /// </summary>
+    async Task CastVote(IRenderedComponent<PlanningPoker> page, string card, string comment)
+    {
+        await page.ClickOn(() => Button(page, card));
+        await page.ChangeOn("textarea", comment);
+        await page.ClickOn(() => Button(page, "Vote"));
+    }
+
     [Fact]
     public async Task Voting_again_replaces_the_one_estimate_with_the_new_card_and_comment()
     {
         var page = await OpenPoker();
-        await page.ClickOn(() => Button(page, "3"));
-        await page.ChangeOn("textarea", "Mostly markup");
-        await page.ClickOn(() => Button(page, "Vote"));
+        await CastVote(page, "3", "Mostly markup");
         // The first vote must be in the store before the page is rendered again, or the new render
         // would have nothing to show.
         page.WaitForAssertion(() => Assert.Contains(Store.Backlogs.Single(b => b.BacklogGuid == FirstItem).Estimates, e => e.EmployeeGuid == Employee));
@@ -52,9 +61,7 @@
         page.WaitForAssertion(() => Assert.Equal("Mostly markup", page.Find("textarea").GetAttribute("value")));
         // The stored pick shows as the highlighted card.
         Assert.Contains("btn-primary", Button(page, "3").ClassName);
-        await page.ClickOn(() => Button(page, "8"));
-        await page.ChangeOn("textarea", "Tests take longer");
-        await page.ClickOn(() => Button(page, "Vote"));
+        await CastVote(page, "8", "Tests take longer");
 
         page.WaitForAssertion(() =>
         {
@@ -67,6 +74,32 @@
         // Two votes are counted: the employee's one, replaced rather than added, plus the one
         // estimate seeded for the item.
         page.WaitForAssertion(() => Assert.Contains("2 vote(s) so far", page.Markup));
+    }
+
+    [Fact]
+    public async Task A_vote_on_the_next_item_leaves_the_vote_on_the_first_item_alone()
+    {
+        var page = await OpenPoker();
+        await CastVote(page, "3", "Filter vote");
+        // The seeded estimate plus this vote; the page shows both before it moves on.
+        page.WaitForAssertion(() => Assert.Contains("2 vote(s) so far", page.Markup));
+
+        await page.ClickOn(() => Button(page, "Next"));
+        page.WaitForAssertion(() => Assert.Equal("Remember the last error-log date", page.Find("h3").TextContent));
+        await CastVote(page, "8", "Date vote");
+
+        // The comment tells which item took the second vote.
+        page.WaitForAssertion(() => Assert.Single(Store.Backlogs, b => b.Estimates.Any(e => e.Comment == "Date vote")));
+        var next = Store.Backlogs.Single(b => b.Estimates.Any(e => e.Comment == "Date vote"));
+        Assert.NotEqual(FirstItem, next.BacklogGuid);
+        Assert.Equal("8", next.Estimates.Single(e => e.EmployeeGuid == Employee).CardValue);
+        var first = Store.Backlogs.Single(b => b.BacklogGuid == FirstItem).Estimates.Single(e => e.EmployeeGuid == Employee);
+        Assert.Equal(("3", "Filter vote"), (first.CardValue, first.Comment));
+
+        // Opened directly, the later item shows the vote that was cast on it.
+        page = Render<PlanningPoker>(p => p.Add(x => x.BacklogGuid, next.BacklogGuid));
+        page.WaitForAssertion(() => Assert.Equal("Date vote", page.Find("textarea").GetAttribute("value")));
+        Assert.Contains("btn-primary", Button(page, "8").ClassList);
     }
 
     [Fact]
